The comments loader for a story post always returns every live comment of the post. Nothing lets a caller ask for only the first few. A screen that shows a short preview under a post, such as the first two comments, still has to load and map every comment row, and each row repeats all of the post's columns. Callers should be able to say how many comments they want, counted in sort_number order. Existing callers that pass only a post id must keep getting exactly what they get today.

Today the DAO builds one fixed statement. It selects from `m_story_sns_comment`, inner-joins `m_story_sns_post` with the post's `del_flag` test in the ON clause, filters on the post id and the comment's `del_flag`, and orders by the comment's `sort_number` ascending. The constructor puts `postId` into `_ParamList` as its only entry, and that entry binds to the single `?` in the WHERE clause. There is no way to cap how many rows come back. Every row also carries the thirteen post columns again, so a preview that needs two comments still costs the whole comment set.

The need is an upper bound on the number of comment rows, applied after the existing ordering so that "the first N" means the first N by `sort_number`. The database should do this, not the caller. Trimming the list after `AbstractStorySnsDao` has mapped it would still read and map every row, which is the cost I want to avoid.

I add a four-argument constructor that takes `limit`. The current three-argument constructor keeps its signature and delegates with a limit of 0, so nothing that calls it today changes. In the new constructor, `postId` is added first, exactly as before. Only when `limit` is greater than zero is it stored in `_Limit` and added to `_ParamList` as a second entry. Zero or a negative value means no limit. I chose that over rejecting it because it gives callers one simple rule. It also lets the old constructor be expressed as "limit 0" without a separate code path.

In `Query`, the fixed text stays as it is. Directly after it, when `_Limit > 0`, I append a `LIMIT ?` clause. The clause comes after ORDER BY, so it caps the already sorted rows. Parameter order matters here. The `?` placeholders are positional, and `LIMIT ?` is the last one in the statement text. `_ParamList` gets the post id first and the limit second, which matches. I bind the limit as a parameter rather than splicing the number into the string. That keeps the statement in the same shape as the post id binding, and the value never becomes part of the SQL text.

There is a construction-order question. `_ParamList` is a field initializer, so it exists before the base constructor runs. `_Limit` is assigned after `base(dbFile, callback)` returns. That is the same point where `postId` is added today, so if the base constructor read `Query` or `ParamList` early, the existing code would already be inconsistent. `AbstractStorySnsDao` probably reads both only when the query actually executes, and that still has to hold for the new field. `_Limit` is only assigned inside the same branch that adds the second parameter. So `Query` emits the second placeholder exactly when `ParamList` has a second value, and never otherwise.

Take postId 12 with three live comments at sort_numbers 1, 2 and 3. Under the present lines, the three-argument constructor gives `_ParamList` = [12], the SQL ends at `ORDER BY ... sort_number ASC`, and three rows come back. Under the new lines, the same call gives the same [12] and the same SQL text, because `_Limit` stays 0 and nothing is appended, so the result is again three rows. With the four-argument constructor and limit 2, `_ParamList` is [12, 2], the SQL ends with `LIMIT ?`, and two rows come back for sort_numbers 1 and 2, each still carrying the post's columns. With limit 5, all three rows come back. With limit 0 or -1, the call behaves exactly like the three-argument one.

The existing comment inside `Query` describes the join and the row shape. Its claims about deleted posts and posts with no comments stay true with a limit, since LIMIT only caps what the join already produces. Its "three comments, three rows" example would read as unconditional, so I add a sentence about the cap. The file header says the class supplies "a single post id parameter", which stops being true when a limit is given, and the constructor summary says `postId` is the "only entry" of `_ParamList`. I reword both. I also put a short summary on `ParamList` stating the order of its entries, since that order is now the one thing that keeps the placeholders and values aligned.

`ParamList` itself still returns `_ParamList`, and the property names and the three-argument constructor are unchanged, so any subclass or caller relying on them keeps working. The callback still receives a `StorySnsBuildDto` built from whatever rows come back. The only difference is how many there are when a positive limit is passed.

A test should pin down four things. The three-argument constructor yields a one-entry parameter list and SQL without LIMIT. Limit 2 against three comments returns the two lowest sort_numbers in ascending order, with parameters [postId, 2]. A limit larger than the comment count returns all comments. A non-positive limit is indistinguishable from no limit. A deleted post with a limit should still return zero rows.

@@ -1,6 +1,8 @@
 /*
- * Supplies the SQL and a single post id parameter for loading the non-deleted comments of one
- * post, with each row also carrying that post's columns. Mapping the rows into a StorySnsBuildDto
+ * Supplies the SQL and its parameters (the post id, optionally followed by a row limit) for loading
+ * the non-deleted comments of one post, with each row also carrying that post's columns. When a
+ * positive limit is given, only that many comments are loaded, the first ones by sort_number.
+ * Mapping the rows into a StorySnsBuildDto
  * happens in AbstractStorySnsDao, since this class overrides only Query and ParamList.
  */
 using System;
@@ -10,13 +12,27 @@
 
 public class StorySnsCommentDao : AbstractStorySnsDao {
     private List<object> _ParamList = new List<object>();
+    private int _Limit;
     /// <summary>
-    /// postId becomes the only entry of _ParamList and binds to the one ? in the WHERE clause of
-    /// Query.
+    /// Loads every live comment of the post. postId becomes the only entry of _ParamList and binds
+    /// to the one ? in the WHERE clause of Query.
     /// </summary>
     public StorySnsCommentDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int postId)
+        : this(dbFile, callback, postId, 0) {
+    }
+    /// <summary>
+    /// Loads at most limit live comments of the post, the first ones by sort_number. postId binds
+    /// to the ? in the WHERE clause; when limit is greater than zero it becomes the second entry of
+    /// _ParamList and binds to the ? of the LIMIT clause. A limit of zero or less loads every
+    /// comment, as the three-argument constructor does.
+    /// </summary>
+    public StorySnsCommentDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int postId, int limit)
         : base(dbFile, callback) {
         _ParamList.Add(postId);
+        if (limit > 0) {
+            _Limit = limit;
+            _ParamList.Add(limit);
+        }
     }
     protected override string Query{
         get{
@@ -25,7 +41,8 @@
             // post is deleted or missing: a deleted post yields zero rows even if its comments are
             // live. A post with no comments also yields zero rows, so its own columns are not
             // returned either. With three comments, the post columns repeat on each of the three
-            // rows, which are ordered by comment sort_number.
+            // rows, which are ordered by comment sort_number. With a positive limit, only the first
+            // that many of those ordered rows are returned.
             sb.Append(@"
 			SELECT 
 				`m_story_sns_post`	.`m_story_sns_post_id`					AS `m_story_sns_post__m_story_sns_post_id`, 
@@ -64,9 +81,17 @@
 			ORDER BY 
 				`m_story_sns_comment`.`sort_number` ASC 
 			");
+            if (_Limit > 0) {
+                // Binds to the second entry of _ParamList, after the post id.
+                sb.Append(@"LIMIT ?
+			");
+            }
             return sb.ToString();
         }
     }
+    /// <summary>
+    /// The post id, followed by the limit only when a positive limit was given.
+    /// </summary>
     protected override IList<object> ParamList{
         get{
             return _ParamList;
